The panel tests only check whether play input is accepted in some places, and never in a case where the help is opened by hand. The forced tutorial on level 1 is judged only by what a drag does to the board, never by the input flag itself. The offline case asserts the flag but never shows that a drag really lays a wire. Nothing covers pressing the menu button with no win panel up and nothing forced. Cover these so that a regression in when input is blocked and restored cannot slip through.

The file drives the game scene's panels through the `Play` script runner and reads the results back. It uses `Play.Run("show")` for panel positions and pages, `Play.Board()` for the wire layout, and `InputControl.instance.isGameActive` for the input flag. The header says one of its jobs is checking whether play input is accepted. That job is done unevenly across the four tests, and I want to tighten it without loosening any existing check.

In the level 1 test, the tutorial comes up by itself after `click _Level1` and a one-second wait. The test then shows only indirectly that input is off: a drag of `0 1 1 1` leaves the row as `I.....`. After the last OK and a 0.6 second wait, the same drag gives `I╸....`, which again shows input only through the board. That is a good behavioural check. But it cannot tell apart a flag that never turns off from a drag that is swallowed some other way, for instance by the panel sitting on top. The menu test already asserts `Assert.False(InputControl.instance.isGameActive)` while the tutorial is open. So I add the same assertion right after the forced tutorial is shown, and `Assert.True` after the final board check, once the panel reports 1200. Both the board and the flag then pin the forced case.

The offline test is the mirror image. With `Play.Start(online: false)` and `scene Game`, it checks that the tutorial stays at 1200 and that `isGameActive` is true. It never checks that play actually works. I extend it with a drag of `0 1 1 1` and a 0.1 second wait, and expect the board `"......\n.s.#.s\n...#..\nI╸....\n.....s"`. That assumes `scene Game` offline loads the same board that `scene Game` gives in the count-button test and that `_Level1` gives in the forced test. Both of those show the same first three rows, so this is probably the case. It still has to be checked on the first run of the new case. The comment above the test says input "stays on", so I reword it to say a drag now lays a wire.

The real gap is opening the help by hand. The menu test presses `menu` while the win panel is up. Its comment says the button first closes the win panel with its own sound and then shows the tutorial at 0 on page 1. No test presses `menu` when nothing else is open. The offline scene is the natural place for that case, because there nothing is forced and the panel starts at 1200. Any change in position, page or input therefore comes from the button alone.

The new case starts offline, loads `scene Game`, waits 0.6 and presses and releases `menu`. It expects `sound: menu` in the output. Then it expects `show` to contain `"tutorialPanel at 0\n[tut1]\n>\nOK"`, and `isGameActive` to be false. A drag of `0 1 1 1` must then leave the row at `I.....`. Next it pages with OK, using the same steps as the forced test. One click should give `"[tut2]\n<\n>\nOK"`, a second `"[tut4]\n<\nOK"`, and a third plus a 0.6 second wait should send the panel to 1200. The flag should then be true and the same drag should give `I╸....`.

I could have put this case online with `scene Game`, as the menu test does. But online the stored list may force the tutorial anyway. In that case a panel at 0 would not prove the button did it. Offline, the existing test already shows the panel sitting at 1200 with input on before the press. That makes the before and after unambiguous. I also considered covering the back arrow, but the file never names that object. I keep to the names it already uses: `menu`, `tutOK`, `tutNext`, `count` and `winPanel`.

Concretely, the level 1 flow is the same under the current lines and under the new ones. The tutorial shows at 0 on `[tut1]`, the ignored drag leaves `I.....`, and after three OKs the panel is at 1200 and the drag gives `I╸....`. The difference is that the new lines also require the flag to read false in the first state and true in the last. The offline flow today stops at "1200 and flag true". With the new lines, the same start must also turn `0 1 1 1` into `I╸....`. A separate test then requires the menu press to move the panel from 1200 to 0 and block input.

There are edge cases. The hand-opened panel probably pages the same way as the forced one, since both show page 1 with `>` and OK. If OK from page 2 landed on a different page by hand, the `[tut4]` check would fail, and that is worth knowing rather than hiding. The 0.6 second waits match the ones the file already uses before checking a closed or opened tutorial. The 0.1 second waits after drags also match.

The header comment lists what the file drives. I add that it opens the help by hand from the menu button when nothing is forced, so the comment stays true. No existing assertion is weakened, reordered or removed. Every new line uses only `Play`, `Player`, `InputControl` and `Assert` calls that the file already makes in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene's count and menu buttons, the win panel and the tutorial panel. It checks
- * panel positions, button tint and scale, and whether play input is accepted.
+ * panel positions, button tint and scale, and whether play input is accepted. It also opens the
+ * help by hand from the menu button when nothing is forced.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,7 @@
 		// Opening level 1 shows the tutorial by itself.
 		Play.Run("wait 0.1", "click _Level1", "wait 1");
 		Assert.Contains("tutorialPanel at 0\n[tut1]\n>\nOK", Play.Run("show"));
+		Assert.False(InputControl.instance.isGameActive);
 		// The drag is made while the tutorial is up, and the board shows that it was ignored.
 		Play.Run("drag 0 1 1 1", "click tutOK", "wait 0.1");
 		Assert.Equal("......\n.s.#.s\n...#..\nI.....\n.....s", Play.Board());
@@ -73,15 +75,40 @@
 		// wire.
 		Assert.Contains("tutorialPanel at 1200", Play.Run("show"));
 		Assert.Equal("......\n.s.#.s\n...#..\nI╸....\n.....s", Play.Board());
+		Assert.True(InputControl.instance.isGameActive);
 	}
 
 	[Fact]
 	public void Job13_WithoutAStoredListNothingIsForced()
 	{
-		// Offline with no stored list, the tutorial stays at 1200 and play input stays on.
+		// Offline with no stored list, the tutorial stays at 1200 and play input stays on, so a
+		// drag lays a wire straight away.
 		Play.Start(online: false);
 		Play.Run("scene Game", "wait 0.6");
 		Assert.Contains("tutorialPanel at 1200", Play.Run("show"));
 		Assert.True(InputControl.instance.isGameActive);
+		Play.Run("drag 0 1 1 1", "wait 0.1");
+		Assert.Equal("......\n.s.#.s\n...#..\nI╸....\n.....s", Play.Board());
+	}
+
+	[Fact]
+	public void Job13_WithNothingForcedTheMenuButtonOpensTheHelpByHand()
+	{
+		Play.Start(online: false);
+		Play.Run("scene Game", "wait 0.6");
+		// With no win panel up, the menu button goes straight to the tutorial at 0 on page 1 and
+		// stops play input.
+		Assert.Contains("sound: menu", Play.Run("press menu", "release", "wait 0.6"));
+		Assert.Contains("tutorialPanel at 0\n[tut1]\n>\nOK", Play.Run("show"));
+		Assert.False(InputControl.instance.isGameActive);
+		Play.Run("drag 0 1 1 1", "wait 0.1");
+		Assert.Equal("......\n.s.#.s\n...#..\nI.....\n.....s", Play.Board());
+		// OK pages forward as in the forced tutorial, and the last OK puts the panel back at 1200.
+		Assert.Contains("[tut2]\n<\n>\nOK", Play.Run("click tutOK", "show"));
+		Assert.Contains("[tut4]\n<\nOK", Play.Run("click tutOK", "show"));
+		Play.Run("click tutOK", "wait 0.6", "drag 0 1 1 1", "wait 0.1");
+		Assert.Contains("tutorialPanel at 1200", Play.Run("show"));
+		Assert.True(InputControl.instance.isGameActive);
+		Assert.Equal("......\n.s.#.s\n...#..\nI╸....\n.....s", Play.Board());
 	}
 }
